Two light-off effects that overlap on the same half of the split screen leave that half dark for good. Each effect saves whatever intensities it finds when it starts. A second effect that starts while the first is still running therefore saves zeros. When the first effect ends, the lights come back even though the second is still running. When the second ends, it writes its zeros back, and the side stays black for the rest of the match. Overlapping blackouts should keep the side dark until the last one ends, and then restore the real intensities.

Today every instance keeps its own copy of what it darkened. StartEffect picks a sun and a point-light list from the game state and the player's index, then calls ChangeLightsIntensity(0). That method copies sun.Intensity into originalSunlightIntensity and builds a fresh lightsOriginalIntensity dictionary from the current light values before it writes zero. ResetLights writes those copies back. Nothing connects two instances that darken the same sun.

Two instances can easily darken the same sun. The selection sends player One by day to Sun and PointLights1, and any other player by night to that same pair. Traps are created as new TurnOffLightsBehaviour objects, one per trigger. So the same side can be targeted twice while the first effect is still running, either by one player triggering twice or by both players. Here is a concrete run. Sun is at 1.0 and one point light is at 0.8. Effect A starts and saves 1.0 and 0.8. Effect B starts a moment later and saves 0 and 0, because A has already zeroed them. When A ends, it writes 1.0 and 0.8 back while B is still supposed to be dark. When B ends, it writes 0 and 0, and nothing ever lifts that.

The cause is that the saved values belong to the side of the screen, not to the effect. The fix is to keep one shared record per darkened side, keyed by that side's SunLight. The record holds the original sun intensity, the original point-light intensities and a count of the effects currently holding that side dark. The first effect on a side creates the record and saves the real values. Later effects only join it and raise the count. Ending an effect lowers the count. Only when the count drops to zero does the record leave the shared dictionary and its values get written back. With this, the example above keeps A's 1.0 and 0.8. A's end only takes the count from two to one, and B's end restores 1.0 and 0.8.

One alternative is to let each instance check whether the lights are already at zero and skip saving in that case. That breaks as soon as a light is legitimately at zero, and it still lets the first ending effect turn the side back on too early. Another alternative is to look at the other active behaviours of the players. That would pull knowledge of Player into this class, and the lines I have give no access to such a list. A static dictionary inside the class keeps the whole concern where it belongs, since only this behaviour manipulates these intensities this way.

The record stores its own SunLight. ResetLights can then remove and restore the right side even if the instance's sun field were reassigned later, instead of trusting that the field still points where it did at start. The instance itself only remembers the record it joined, in a field I'll call joinedSide. That field replaces originalSunlightIntensity and lightsOriginalIntensity, which are private and used nowhere else in the class. The sun and lights fields stay, because StartEffect still fills them in the same way.

Starting the same instance twice without an end in between is a related hazard. Today that also overwrites the saved values with zeros. With a shared count, it would be worse: the count would be raised twice and never come back down. So StartEffect first releases any side the instance still holds, and only then selects and joins a side again. Releasing goes through ResetLights, which returns at once when joinedSide is null. For a fresh instance this costs nothing, and it also runs before sun has ever been set.

That early return also changes what happens if EndEffect is called on an instance that never started. It used to fail on the null sun, and now it does nothing. I accept that as part of tracking membership explicitly rather than adding a separate guard. The case where the state is neither PlayingDay nor PlayingNight behaves as before. A fresh instance still reaches ChangeLightsIntensity with a null sun. I keep the sun.Intensity read as the first statement there, so it fails at the same spot with the same exception rather than inside the dictionary lookup.

Point lights join the record one by one, and an intensity is saved only for a light that has no entry yet. A later effect on the same side with the same list therefore adds nothing. If a list ever contained a light that an earlier effect did not save, that light still gets its own true value. Restoring now iterates the saved entries rather than the lights field. The promise that lights with no saved entry keep their current intensity therefore still holds. The doc comments on both methods and the header comment describe per-instance saving, so they have to be reworded to describe the shared, counted record.

The dictionary lives for the whole process. If a match were torn down while an effect is still active, without EndEffect ever running, its record would stay behind. The next game probably creates new SunLight objects, so the stale key would just be unreachable rather than harmful. That is worth checking if suns turn out to be reused between matches. I also assume that SunLight uses reference equality as a dictionary key, which is probably the case for a light class. Keying by sun rather than by light list matches the pairing in StartEffect, where each list always travels with the same sun.

Clone is unaffected because it builds a fresh instance with no joined side. The callers construct the behaviour with the game, a duration and the trap flag, exactly as before. None of the public or protected surface changes.

A test should pin down the overlap case. Darken a side with effect A, darken it again with effect B, and end A: the sun and lights must still read zero. Then end B: they must read the values from before A started. Ending in the opposite order must give the same final values. Two effects on different suns must restore independently. Calling StartEffect twice on one instance and then EndEffect once must fully restore the side.

The last check is a single effect on its own. It must still save the values, zero them and write them back on end, exactly as it does today.

@@ -1,9 +1,10 @@
 /*
  * Darkens one side of the split screen while the effect runs, then restores it. StartEffect picks
  * a sun and a point-light list from the game state and the player's index, then zeroes them
- * through ChangeLightsIntensity, which first records every current intensity. EndEffect calls
- * ResetLights to write those recorded values back. The chosen lights and the saved values are kept
- * in fields, so EndEffect relies on StartEffect having run on the same instance.
+ * through ChangeLightsIntensity. The original intensities of a side are kept in one shared record
+ * per sun, saved by the first effect that darkens that side and counted by every effect joining it.
+ * EndEffect calls ResetLights to leave that record; the saved values are written back only when
+ * the last effect on the side ends, so overlapping blackouts never restore zeros.
  */
 using LastMinuteGame.Core;
 
@@ -11,10 +12,27 @@
 {
 	public class TurnOffLightsBehaviour : AbstractBehaviour
 	{
+		/// <summary>
+		/// Saved state of one darkened side of the screen, shared by every effect darkening it.
+		/// </summary>
+		class DarkenedSide
+		{
+			public SunLight Sun;
+			public int ActiveEffects;
+			public float OriginalSunIntensity;
+			public System.Collections.Generic.Dictionary<PointLight, float> LightsOriginalIntensity =
+				new System.Collections.Generic.Dictionary<PointLight, float>();
+		}
+
+		/// <summary>
+		/// Sides that are dark right now, keyed by the sun of that side.
+		/// </summary>
+		static readonly System.Collections.Generic.Dictionary<SunLight, DarkenedSide> darkenedSides =
+			new System.Collections.Generic.Dictionary<SunLight, DarkenedSide>();
+
 		SunLight sun;
-		float originalSunlightIntensity;
 		System.Collections.Generic.List<PointLight> lights;
-		System.Collections.Generic.Dictionary<PointLight, float> lightsOriginalIntensity;
+		DarkenedSide joinedSide;
 		
 		public TurnOffLightsBehaviour(LastMinuteGame game, float duration, bool isTrap)
 			: base(game, duration, isTrap) { }
@@ -36,6 +54,10 @@
 		/// <inheritdoc/>
 		public override void StartEffect(Player player)
 		{
+			// An instance started again without ending first leaves its old side before
+			// joining a side again, so it is never counted twice.
+			ResetLights();
+
 			// By day, player One gets PointLights1 and Sun, and any other player gets the second
 			// set; by night the two sets are swapped.
 			if (LastMinuteGame.GameLogic.State == GameState.PlayingDay)
@@ -68,38 +90,58 @@
 		}
 
 		/// <summary>
-		/// Each value is saved before it is overwritten, and the dictionary is rebuilt on every
-		/// call.
+		/// Joins this effect to the blackout of the chosen side. Only the first effect on a side
+		/// saves the intensities, so an overlapping effect never records an already darkened value.
 		/// </summary>
 		void ChangeLightsIntensity(float intensity = 0){
-			originalSunlightIntensity = sun.Intensity;
+			float currentSunIntensity = sun.Intensity;
+			if (!darkenedSides.TryGetValue(sun, out DarkenedSide side))
+			{
+				side = new DarkenedSide();
+				side.Sun = sun;
+				side.OriginalSunIntensity = currentSunIntensity;
+				darkenedSides[sun] = side;
+			}
+			side.ActiveEffects++;
+			joinedSide = side;
 			sun.Intensity = intensity;
 
 			if (lights != null)
 			{
-				lightsOriginalIntensity = new System.Collections.Generic.Dictionary<PointLight, float>(); 
 				foreach (PointLight light in lights)
 				{
-					lightsOriginalIntensity[light] = light.Intensity;
+					if (!side.LightsOriginalIntensity.ContainsKey(light))
+					{
+						side.LightsOriginalIntensity[light] = light.Intensity;
+					}
 					light.Intensity = intensity;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Lights with no saved entry keep their current intensity.
+		/// Leaves the blackout this effect joined. The saved intensities are written back only
+		/// when the last effect on that side ends; lights with no saved entry keep their current
+		/// intensity.
 		/// </summary>
 		void ResetLights(){
-			sun.Intensity = originalSunlightIntensity;
-			if (lightsOriginalIntensity != null)
+			if (joinedSide == null)
 			{
-				foreach (PointLight light in lights)
-				{
-                    if(lightsOriginalIntensity.TryGetValue(light, out float value))
-                    {
-						light.Intensity = value;
-					}
-				}
+				return;
+			}
+			DarkenedSide side = joinedSide;
+			joinedSide = null;
+			side.ActiveEffects--;
+			if (side.ActiveEffects > 0)
+			{
+				return;
+			}
+
+			darkenedSides.Remove(side.Sun);
+			side.Sun.Intensity = side.OriginalSunIntensity;
+			foreach (System.Collections.Generic.KeyValuePair<PointLight, float> entry in side.LightsOriginalIntensity)
+			{
+				entry.Key.Intensity = entry.Value;
 			}
 		}
 	}
